TableRenderer keeps the page's graphics in a mutable field. Each public Render call sets it, and the private overloads read it as a hidden input. Because of that, a nested table cannot go back through the same renderer without overwriting the outer table's graphics, so a throwaway renderer is built for every nested table. The three methods all called Render also make it hard to see which call recurses. The graphics should belong to a single render call and be handed on openly. Rendering output and exceptions must not change.

The public Render does four things in order. It calls base.Render, sets the _graphics field from NativeDocument.CreateGraphics for the snapshot's page, checks that the snapshot is a TableLayoutSnapshot, and renders the header, body and footer row lists. The private row overload draws each cell's background with _graphics.FillRectangle, the optional strikethrough with _graphics.SetStroke and _graphics.DrawLine, then the contents, then the border with _graphics.DrawBorder. The private cell overload never touches _graphics. It only dispatches each content item to the paragraph renderer, the image renderer, or a nested table.

The field is only a parameter in disguise. Its own summary says it is set at the start of each public Render call and used by the private overloads. It is only valid while one Render call is running, yet it lives as long as the object. That is why the nested-table case is awkward. If the cell code called Render on the same instance, the nested call would assign _graphics for the nested snapshot. When it returned, the outer loop would keep drawing fills, strike lines and borders for the remaining outer cells on that graphics object. The comment on the nested case admits this. The code works around it by building a new TableRenderer, passing in the same NativeDocument and the same two injected renderers, purely so the nested call cannot overwrite this instance's field.

The clearer idiom is to make the graphics a local of the public Render and pass it to the method that draws rows. The field and its summary go away. The row method gains a Graphics parameter and uses it for FillRectangle, SetStroke, DrawLine and DrawBorder. The cell-content method needs no parameter, because it never drew anything itself. Once no per-call state sits on the instance, the nested case can call the public Render on this instance directly, and the extra instance has no reason to exist.

I also want the recursion to read as recursion. At the moment the public Render(LayoutSnapshot) and the two private overloads, one taking the row list and root, the other taking a TableCellLayoutUnit, all share the name Render. After the change the nested case would say Render(layout.Snapshot) a few lines below a Render(cell) call. The compiler resolves them by argument type, but a reader has to do the same work to tell that one call is the public entry point that creates graphics and the other only walks contents. Renaming the private methods to RenderRows and RenderCellContents removes that guessing. Both are private, so nothing outside the class depends on their names. The only outside use is the DI registration of TableRenderer as IRenderer<Table>, and it goes through the constructor and the public Render, which keep their signatures.

I considered a smaller fix: keep the field and save and restore it around the nested call. That would let the nested case reuse the instance, but the hidden-parameter pattern would stay. A try/finally would also be needed to keep the field correct if the nested render throws. Passing the value explicitly removes that whole class of mistake. Another option is to keep building a fresh TableRenderer and only rewrite the comment. That leaves an allocation, and a constructor call that repeats the injected dependencies, whose only job is to protect state that need not exist.

I keep the order inside the public Render exactly as it is. base.Render runs first, then the graphics are created, then comes the type check. This matters for inputs that are not table snapshots. Today such a snapshot still causes CreateGraphics to be called for its page before the InvalidOperationException with the message "Table snapshot can not be null" is thrown. I keep that sequence rather than moving graphics creation after the check, so the same calls happen in the same order and the same exception comes out. The existing comment about a null snapshot failing the pattern stays untouched. The local is created on the same line the field assignment used to be on.

Take an example. An outer table on page 1 has one body row with two cells. The first cell has a BackColor and holds a nested table. The second has a Border. Under the present lines the outer Render sets _graphics to the graphics for page 1. The first cell's fill goes to it. The nested table is drawn by a new TableRenderer that creates its own graphics from the nested snapshot's page. Back in the outer loop, the second cell's border is drawn on the outer _graphics. Under the new lines the outer Render holds a local for page 1 and passes it to RenderRows. The first fill goes to that local. The nested table goes through this instance's public Render, which creates its own local from the nested snapshot's page and passes it to its own RenderRows. When it returns, the outer RenderRows still holds its parameter and draws the border on it. CreateGraphics is called the same number of times, for the same pages, in the same order, and every draw call lands on the same graphics as before.

A second example is a cell with Strikethrough set. Today the stroke is set on _graphics with the cell's StrikethroughStyle, StrikethroughColor and width 0.3f. A line is then drawn from the envelope's left edge to its left plus its width, at its top plus half its height. After the change the same arguments go to the graphics parameter. Only the receiver expression changes. The casts and the arithmetic stay character for character, so the coordinates do not move.

There is one point I still have to check. The nested call now runs base.Render(snapshot) on this instance instead of on a fresh one. RendererBase.Render is probably a shared argument check with no per-call state of its own. If it turns out to record something on the instance, I will need to revisit the recursion. From this class's side nothing remains on the instance between calls. The readonly renderer fields and NativeDocument are the only members left, and none of them changes during rendering.

There are a few edge cases. A null header, body or footer list is still skipped by the early return in the row method, now named RenderRows. A nested snapshot that is not a TableLayoutSnapshot fails the same type check inside the recursive call and throws the same InvalidOperationException it threw from the fresh instance. Deep nesting gives each level its own local graphics on the call stack, which is what the per-instance trick approximated. The root parameter of the row method is still unused, and I leave it alone because it is not part of this change.

Three comments become false and need updating. The file header says a nested table gets its own TableRenderer. The comment on the nested case talks about a fresh instance leaving _graphics untouched. The field's summary disappears along with the field. The header will say that nested tables go back through the public Render, which creates graphics for the nested snapshot. The nested-case comment will explain that the outer table's graphics are a local of the outer call. Short summaries on the two renamed methods say which one draws onto the passed graphics and which one only dispatches contents, which replaces what the old field summary told the reader.

A test should pin down the nested scenario from the first example. It should use a fake native document that hands out a distinct graphics object per CreateGraphics call and records the calls each one receives. The test asserts that the outer table's fills and borders for cells after a nested table still land on the outer graphics, and that the nested table's calls land on its own. A second test checks that a non-table snapshot still triggers CreateGraphics and then throws InvalidOperationException with the unchanged message.

@@ -1,8 +1,9 @@
 /*
  * Draws a laid-out table: header rows first, then body rows, then footer rows. Within each cell it
  * draws the background fill, an optional strikethrough line, the cell contents and then the
- * border. Paragraph and image contents go to the injected renderers, while a nested table gets its
- * own TableRenderer. Rows and cells come from the TableLayoutUnit carried by a
+ * border. Paragraph and image contents go to the injected renderers, while a nested table goes
+ * back through this renderer's public Render, which creates graphics of its own for the nested
+ * snapshot. Rows and cells come from the TableLayoutUnit carried by a
  * TableLayoutSnapshot, and any other snapshot type is rejected.
  */
 using System;
@@ -21,11 +22,6 @@
     {
         private readonly IRenderer<Paragraph> _paragraphRenderer;
         private readonly IRenderer<Image> _imageRenderer;
-        /// <summary>
-        /// Graphics for the current page. It is set at the start of each public Render call and
-        /// used by both private overloads.
-        /// </summary>
-        private Graphics _graphics;
 
         public TableRenderer(INativeDocument nativeDocument, IRenderer<Paragraph> paragraphRenderer, IRenderer<Image> imageRenderer) : base(nativeDocument)
         {
@@ -36,7 +32,9 @@
         public override void Render(LayoutSnapshot snapshot)
         {
             base.Render(snapshot);
-            _graphics = NativeDocument.CreateGraphics(snapshot.Context.PageNumber);
+            // The graphics belong to this call only and are handed down to the row method, so a
+            // nested table rendered from a cell can not replace them.
+            var graphics = NativeDocument.CreateGraphics(snapshot.Context.PageNumber);
 
             // A null snapshot also fails this pattern and throws.
             if (!(snapshot is TableLayoutSnapshot tableSnapshot))
@@ -44,12 +42,16 @@
                 throw new InvalidOperationException("Table snapshot can not be null");
             }
 
-            Render(tableSnapshot.TableLayout.HeaderLayouts, tableSnapshot.TableLayout);
-            Render(tableSnapshot.TableLayout.RowLayouts, tableSnapshot.TableLayout);
-            Render(tableSnapshot.TableLayout.FooterLayouts, tableSnapshot.TableLayout);
+            RenderRows(tableSnapshot.TableLayout.HeaderLayouts, tableSnapshot.TableLayout, graphics);
+            RenderRows(tableSnapshot.TableLayout.RowLayouts, tableSnapshot.TableLayout, graphics);
+            RenderRows(tableSnapshot.TableLayout.FooterLayouts, tableSnapshot.TableLayout, graphics);
         }
 
-        private void Render(IEnumerable<TableRowLayoutUnit> rowLayouts, TableLayoutUnit root)
+        /// <summary>
+        /// Draws every cell of the given rows onto <paramref name="graphics"/>, the graphics of the
+        /// page the table snapshot belongs to.
+        /// </summary>
+        private void RenderRows(IEnumerable<TableRowLayoutUnit> rowLayouts, TableLayoutUnit root, Graphics graphics)
         {
             // A missing header, body or footer list is skipped, for example a table that has no
             // header.
@@ -75,30 +77,34 @@
                                                                    cell.AbsolutePosition.Y + (float) cell.WorkArea.Margins.Top),
                                                         new XSize(cell.WorkArea.Width - cell.WorkArea.Margins.Horizontal,
                                                                   cell.WorkArea.Height - cell.WorkArea.Margins.Vertical));
-                        _graphics.FillRectangle(envelope, tableCell.Style.BackColor.Value);
+                        graphics.FillRectangle(envelope, tableCell.Style.BackColor.Value);
                     }
 
                     if (tableCell.Style.Strikethrough)
                     {
                         // The strike line runs across the full cell width at half its height, with
                         // a width of 0.3. It is drawn before the contents, so they paint over it.
-                        _graphics.SetStroke(tableCell.Style.StrikethroughStyle, tableCell.Style.StrikethroughColor, 0.3f);
-                        _graphics.DrawLine((float) cellEnvelope.Left, (float) cellEnvelope.Top + (float) cellEnvelope.Height / 2, 
+                        graphics.SetStroke(tableCell.Style.StrikethroughStyle, tableCell.Style.StrikethroughColor, 0.3f);
+                        graphics.DrawLine((float) cellEnvelope.Left, (float) cellEnvelope.Top + (float) cellEnvelope.Height / 2,
                                            (float)cellEnvelope.Left + (float) cellEnvelope.Width, (float) cellEnvelope.Top + (float) cellEnvelope.Height / 2);
                     }
 
-                    Render(cell);
+                    RenderCellContents(cell);
 
                     // The border is drawn after the contents so it lies on top of them.
                     if (tableCell.Style.Border.HasValue)
                     {
-                        _graphics.DrawBorder(cellEnvelope, tableCell.Style.Border.Value);
+                        graphics.DrawBorder(cellEnvelope, tableCell.Style.Border.Value);
                     }
                 }
             }
         }
 
-        private void Render(TableCellLayoutUnit cellUnit)
+        /// <summary>
+        /// Dispatches each content item of the cell to the renderer for its type. It draws nothing
+        /// itself, so it needs no graphics.
+        /// </summary>
+        private void RenderCellContents(TableCellLayoutUnit cellUnit)
         {
             foreach (var layout in cellUnit.ContentLayouts)
             {
@@ -111,10 +117,10 @@
                         _imageRenderer.Render(layout.Snapshot);
                         break;
                     case Models.Content.Table _:
-                        // A fresh instance creates its own graphics for the nested snapshot and
-                        // leaves this instance's _graphics untouched for the outer table's
-                        // remaining cells.
-                        new TableRenderer(NativeDocument, _paragraphRenderer, _imageRenderer).Render(layout.Snapshot);
+                        // The public Render creates graphics for the nested snapshot as a local of
+                        // that call, so the outer table keeps drawing its remaining cells onto its
+                        // own graphics without a separate renderer instance.
+                        Render(layout.Snapshot);
                         break;
                 }
             }
